When a statement's select list leaves out or reorders the source's columns, ColumnMapping picks the wrong key columns. It takes a key's ordinal in the source row and uses it as an index into arrays laid out in select-list order, so another column is reported as the key or the index falls outside the array. Keys should always follow the statement's own column pairing. If a statement does not map every source key, the table's key flags should decide instead. The rules that read a statement's source columns, target columns and table should also live together, not in three parallel branches.

The class rests on one idea: entry i of the select list pairs with target column i. SourceColumnNames, Columns, LowerColumnNames and Ordinals are all indexed by that position. Ordinals is the bridge to the source row, because Ordinals[i] holds the source ordinal of the select-list entry at position i.

ApplyKeyColumns breaks that idea. It asks the source for its key names, turns each one into a source ordinal with GetOrdinal, stores it in KeyIndexes and hands the array to SetColumnIndexes. That method expects positions in Columns. A source ordinal says where a value sits in the row, while a position says where the column sits in the statement. The two are the same number for every selected column only when the select list names the source's columns from the first one on, in order and without gaps.

Take a source row of Id, Name, Price with Id as its key, and a statement that selects Price, Id into targets of the same names. Ordinals becomes [2, 0]. The key name Id has ordinal 0, so today KeyIndexes is [0] and ColumnNames is ["Price"]. Anything that builds a match condition from those would compare on price. With the lookup I want, ordinal 0 is searched for in Ordinals and found at position 1, so KeyIndexes is [1] and ColumnNames is ["Id"].

A second input fails outright. Let the row be Name, Price, Id, again with Id as the key, and select Id, Name. Ordinals is [2, 0] and Columns has two entries. Today KeyIndexes is [2], and reading the name at index 2 of a two-entry array throws an IndexOutOfRangeException. Under the new lines ordinal 2 is found at position 0, so the key is [0] and the name is Id.

The cure is to search Ordinals for the key's ordinal and use the index where it is found. I prefer this to comparing key names with SourceColumnNames as strings. Ordinals is already filled through the source's own name lookup, so whatever the source decides about spelling and case applies to both sides. A string comparison here would bring in a second opinion on name equality. I also leave the key name as it is when it goes to GetOrdinal, since nothing about that call needs to change.

The harder question is a key the statement does not select at all. For the Id, Name, Price row, selecting only Name and Price gives Ordinals [1, 2], and today key ordinal 0 quietly makes Name the key. There is no right position to return. Throwing is tempting, but an insert that leaves a generated key to the table is a reasonable statement, and it would start to fail. Leaving out only the missing name is worse for a key of several columns, because part of a key matches more rows than the whole key does.

So I treat the source's key names as all or nothing. If each one has a position, those positions are used, in the order the source gives them. If any one has none, the mapping falls back to FindKeyIndexes, the route already taken when a source offers no key names. That route relies on the key flags of the target's columns, and it goes through IsKeyColumn, so a subclass that overrides the hook keeps its say. If nothing is flagged either, the key is empty, as it already can be for sources without key names.

The end of the Ordinals array needs care. It is sized by the targets, while the select list may be shorter, for instance when the target list is taken from the whole table. The unfilled entries stay at 0, which looks exactly like the ordinal of the first source column. With four targets and a select list whose ordinals are [2, 1], the array is [2, 1, 0, 0], and a search over its full length for ordinal 0 would stop at position 2, which has no source column. The search must therefore end at SourceColumnNames.Length. I prefer that to filling the tail with -1, because Ordinals is public and other code may read it.

Two further conditions belong in the same search. A negative ordinal must never match: GetOrdinal probably gives one for a name it does not know, and a select-list entry that is not a plain source column could carry the same value in Ordinals. And a position whose Columns entry is null cannot serve as a key, since SetColumnIndexes requires a non-null entry there. Both cases count as not mapped and lead to the key flags.

If a statement selects the same source column twice, the search takes the first position. That is a choice and not a proof, but it is predictable, and a statement that maps its key column twice should be rare. An empty array of key names keeps its present meaning: no name is missing, so the result is an empty key, not the fallback.

The other half of the work is where the pairing comes from. The five-argument parser constructor calls GetSourceColumns, GetTargetColumns and GetTargetTable, and each of them runs through the same four statement types. The two sides of a pair are thus decided in separate methods, which have to be kept in step by hand. I want one branch per statement type that sets the source columns, the target columns and the table together, so that the pairing for INSERT or DELETE can be read in one place.

A constructor can only pass expressions on to another constructor, so the three values need something to carry them. A small private nested class, built from the parser, does that, and a private constructor unpacks it into the main one. The public constructors keep their signatures. A statement type outside the four still yields null for all three values, as now. For DELETE the select list is read once and serves as both sides, which states directly that each column maps to itself.

Callers that walk SourceColumnNames and read Columns at the same index get what they get today, because neither array is filled differently. What changes for a caller is the content of KeyIndexes and ColumnNames when the select list is reordered or partial, along with the index failure that goes away. When the select list follows the source order from the start and covers the keys, Ordinals[i] equals i and the result is the same as before. Code that overrides ApplyKeyColumns is unaffected by the new key search. Whether any code reads KeyIndexes as source ordinals still has to be checked, though SetColumnIndexes documents them as positions.

Tests should pin down the reordered case, with [1] and "Id" as the expected key, and the case where the ordinal lies beyond Columns. They should also cover a two-column key with only one part selected, where the flags must decide, and a short select list against a wider table with an unselected key at ordinal 0, which guards the bound of the search. One case for each of the four statement types would confirm that source columns, target columns and table still come from the same places.

@@ -2,7 +2,8 @@
  * Pairs source-row columns with target table columns for an INSERT, UPSERT, UPDATE or DELETE
  * parsed by SqlParser. The parser-based constructor takes the source columns from the statement's
  * embedded SELECT, plus its target columns and table, then hands them to the main constructor. The
- * main constructor fills the per-position arrays and ends by choosing key columns. Subclasses can
+ * main constructor fills the per-position arrays and ends by choosing key columns, which are held
+ * as positions in those same arrays and not as source ordinals. Subclasses can
  * hook in after the arrays are allocated (OnInitialize), after each column is bound
  * (OnColumnBound), and when deciding what counts as a key (IsKeyColumn).
  */
@@ -19,6 +20,7 @@
 		public readonly string[] SourceColumnNames;
 		public readonly ColumnInfo[] Columns;
 		public readonly string[] LowerColumnNames;
+		// The source ordinal of the select-list entry at each position.
 		public readonly int[] Ordinals;
 
 		/// <summary>
@@ -36,7 +38,10 @@
 		public ColumnMapping(RowSource source, SqlParser parser, ColumnInfoCollection columnInfos, IDataConnection connection) : this(source, parser, connection, columnInfos, false) {
 		}
 
-		public ColumnMapping(RowSource source, SqlParser parser, IDataConnection connection, ColumnInfoCollection columnInfos, bool lookupByIndex) : this(source, GetSourceColumns(parser), GetTargetColumns(parser), GetTargetTable(parser), columnInfos, connection, lookupByIndex) {
+		public ColumnMapping(RowSource source, SqlParser parser, IDataConnection connection, ColumnInfoCollection columnInfos, bool lookupByIndex) : this(source, new StatementParts(parser), columnInfos, connection, lookupByIndex) {
+		}
+
+		private ColumnMapping(RowSource source, StatementParts parts, ColumnInfoCollection columnInfos, IDataConnection connection, bool lookupByIndex) : this(source, parts.SourceColumns, parts.TargetColumns, parts.Table, columnInfos, connection, lookupByIndex) {
 		}
 
 		/// <summary>
@@ -54,11 +59,14 @@
 			SourceColumnNames = new string[sourceColumns.Size()];
 			Columns = new ColumnInfo[targetColumns.Size()];
 			LowerColumnNames = new string[targetColumns.Size()];
+			// A select list shorter than the targets leaves the tail of Ordinals at 0. That is not a
+			// source ordinal, so FindPosition stops at SourceColumnNames.Length.
 			Ordinals = new int[targetColumns.Size()];
 			OnInitialize();
 			for (int i = 0; i < sourceColumns.Size(); i++) {
 				SourceColumnNames[i] = sourceColumns.Get(i).GetColumnName();
-				// The source ordinal is looked up by the lower-cased source name.
+				// The source ordinal is looked up by the lower-cased source name. Kept by position,
+				// it later leads from a key of the source to its place in the select list.
 				Ordinals[i] = source.GetOrdinal(SourceColumnNames[i].ToLower());
 				LowerColumnNames[i] = targetColumns.Get(i).GetColumnName().ToLower();
 				if (columnInfos != null) {
@@ -82,7 +90,7 @@
 				}
 				OnColumnBound(i);
 			}
-			// Runs last so that every Columns entry is set before key positions are chosen.
+			// Runs last, since key positions are found through the Ordinals and Columns entries.
 			ApplyKeyColumns(source);
 		}
 
@@ -93,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Each index must be a valid position in Columns with a non-null entry. ColumnNames then
-		/// holds those columns' names in the same order.
+		/// Each index must be a valid position in Columns with a non-null entry; a source ordinal
+		/// will not do. ColumnNames then holds those columns' names in the same order.
 		/// </summary>
 		public void SetColumnIndexes(int[] indexes) {
 			KeyIndexes = indexes;
@@ -105,24 +113,49 @@
 		}
 
 		/// <summary>
-		/// Key names from the source are turned into source ordinals and used as positions in
-		/// Columns. A source with no key names, such as ResultSetRowSource, falls back to the key
-		/// flags on the column infos.
+		/// Key names from the source are matched to their positions in the select list. A source
+		/// with no key names, such as ResultSetRowSource, falls back to the key flags on the column
+		/// infos, and so does a statement that does not map every key name.
 		/// </summary>
 		protected internal virtual void ApplyKeyColumns(RowSource source) {
 			if (Columns == null) {
 				return;
 			}
 			string[] keyNames = source.GetKeyColumnNames();
-			if (keyNames == null) {
-				SetColumnIndexes(FindKeyIndexes());
-				return;
-			}
-			KeyIndexes = new int[keyNames.Length];
+			int[] positions = keyNames == null ? null : FindSourceKeyPositions(source, keyNames);
+			SetColumnIndexes(positions ?? FindKeyIndexes());
+		}
+
+		/// <summary>
+		/// Gives the position of each key name, in the order of the names, or null when any of them
+		/// is not mapped. Part of a key would match more rows than the whole key, so it is never
+		/// returned.
+		/// </summary>
+		private int[] FindSourceKeyPositions(RowSource source, string[] keyNames) {
+			int[] positions = new int[keyNames.Length];
 			for (int i = 0; i < keyNames.Length; i++) {
-				KeyIndexes[i] = source.GetOrdinal(keyNames[i]);
-			}
-			SetColumnIndexes(KeyIndexes);
+				positions[i] = FindPosition(source.GetOrdinal(keyNames[i]));
+				if (positions[i] == -1) {
+					return null;
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Finds the first position that reads the given source ordinal and has a column set, or -1.
+		/// For example, with Ordinals [2, 0] the source ordinal 0 is at position 1.
+		/// </summary>
+		private int FindPosition(int ordinal) {
+			if (ordinal < 0) {
+				return -1;
+			}
+			for (int i = 0; i < SourceColumnNames.Length; i++) {
+				if (Ordinals[i] == ordinal && Columns[i] != null) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -149,62 +182,38 @@
 		}
 
 		/// <summary>
-		/// Takes the select list of the statement's embedded SELECT. Statement types other than the
-		/// four listed give null.
-		/// </summary>
-		private static SqlCollection<SqlColumn> GetSourceColumns(SqlParser parser) {
-			SqlCollection<SqlColumn> columns = null;
-			if (parser.GetStatementType() == StatementType.INSERT) {
-				columns = parser.GetInsert().GetSelect().GetColumns();
-			}
-			else if (parser.GetStatementType() == StatementType.UPSERT) {
-				columns = parser.GetUpsert().GetSelect().GetColumns();
-			}
-			else if (parser.GetStatementType() == StatementType.UPDATE) {
-				columns = parser.GetUpdate().GetSelect().GetColumns();
-			}
-			else if (parser.GetStatementType() == StatementType.DELETE) {
-				columns = parser.GetDelete().GetSelect().GetColumns();
-			}
-			return columns;
-		}
-
-		/// <summary>
-		/// For DELETE, the target columns are the same select list as the source columns, so each
-		/// column maps to itself.
-		/// </summary>
-		private static SqlCollection<SqlColumn> GetTargetColumns(SqlParser parser) {
-			SqlCollection<SqlColumn> columns = null;
-			if (parser.GetStatementType() == StatementType.INSERT) {
-				columns = parser.GetInsert().GetColumns();
-			}
-			else if (parser.GetStatementType() == StatementType.UPSERT) {
-				columns = parser.GetUpsert().GetColumns();
-			}
-			else if (parser.GetStatementType() == StatementType.UPDATE) {
-				columns = parser.GetUpdate().GetColumns();
-			}
-			else if (parser.GetStatementType() == StatementType.DELETE) {
-				columns = parser.GetDelete().GetSelect().GetColumns();
-			}
-			return columns;
-		}
-
-		private static SqlTable GetTargetTable(SqlParser parser) {
-			SqlTable table = null;
-			if (parser.GetStatementType() == StatementType.INSERT) {
-				table = parser.GetInsert().GetTable();
-			}
-			else if (parser.GetStatementType() == StatementType.UPSERT) {
-				table = parser.GetUpsert().GetTable();
-			}
-			else if (parser.GetStatementType() == StatementType.UPDATE) {
-				table = parser.GetUpdate().GetTable();
-			}
-			else if (parser.GetStatementType() == StatementType.DELETE) {
-				table = parser.GetDelete().GetTable();
-			}
-			return table;
+		/// Both sides of the column pairing and the target table, read from the statement together.
+		/// The source side is the select list of the embedded SELECT. Statement types other than
+		/// the four listed leave all three null.
+		/// </summary>
+		private sealed class StatementParts {
+			public readonly SqlCollection<SqlColumn> SourceColumns;
+			public readonly SqlCollection<SqlColumn> TargetColumns;
+			public readonly SqlTable Table;
+
+			public StatementParts(SqlParser parser) {
+				if (parser.GetStatementType() == StatementType.INSERT) {
+					SourceColumns = parser.GetInsert().GetSelect().GetColumns();
+					TargetColumns = parser.GetInsert().GetColumns();
+					Table = parser.GetInsert().GetTable();
+				}
+				else if (parser.GetStatementType() == StatementType.UPSERT) {
+					SourceColumns = parser.GetUpsert().GetSelect().GetColumns();
+					TargetColumns = parser.GetUpsert().GetColumns();
+					Table = parser.GetUpsert().GetTable();
+				}
+				else if (parser.GetStatementType() == StatementType.UPDATE) {
+					SourceColumns = parser.GetUpdate().GetSelect().GetColumns();
+					TargetColumns = parser.GetUpdate().GetColumns();
+					Table = parser.GetUpdate().GetTable();
+				}
+				else if (parser.GetStatementType() == StatementType.DELETE) {
+					// Both sides are the same select list, so each column maps to itself.
+					SourceColumns = parser.GetDelete().GetSelect().GetColumns();
+					TargetColumns = SourceColumns;
+					Table = parser.GetDelete().GetTable();
+				}
+			}
 		}
 	}
 }
